The paged list of settlement rows always covers every printer and the whole history, so checking one printer or one period means paging through everything. Let callers optionally narrow it by printer and by reading time, with the total matching. Existing calls must behave as today.

GetMeterReadingData takes only the paging model. Its view goes straight from the projection to view.Count() and then Skip, so nothing the caller passes can reduce the set of rows. Someone who wants one printer's settlements for March has to fetch page after page and discard most of it, and TotalCount describes the full list, not the part they care about. The warnings query already takes a printerId, so the settlement list is the less capable of the two.

I add three optional parameters after model: printerId, beginTime and endTime, all null by default. The business layer calls this method with just the paging model, and that call still compiles and gets an unfiltered list, though it needs rebuilding because the signature changes. Filtering page.Data after ToList would be wrong: pages would come out short and TotalCount would stay too high. So each condition goes onto view before the count. Applying a condition only when it has a value leaves the query untouched for existing callers and avoids null comparisons in the SQL.

The time bounds apply to ReadTime, the time of the current reading in the row. The beginning is inclusive and the end exclusive, so consecutive months can be requested without a row landing in both. Take a printer with rows read on 31 March 23:50 and 1 April 00:00. Today both count towards TotalCount whatever the caller wants. With beginTime 1 March and endTime 1 April, only the first is counted and returned; with beginTime 1 April, only the second.

A range whose end is not after its beginning simply gives TotalCount 0 and no rows, which seems a fair answer, so I add no special check. Tests should pin down that a call with only the model returns the same rows as before, that a row exactly on each bound falls on the right side, and that TotalCount follows the filters when PageIndex is above 1. The newest-first order should also hold with filters on; I expect the provider to keep it through Where, but that is worth checking.

@@ -250,8 +250,12 @@
         /// <summary>
         /// Returns one page of settlement rows, newest Id first, limited to printers that are not
         /// deleted. TotalCount is counted before paging, so it covers every matching row.
-        /// </summary>
-        public PageDataDalModel<PrinterNetReadMonthDataDalModel> GetMeterReadingData(PageDataParamDalModel model)
+        /// printerId optionally limits the rows to one printer, and beginTime and endTime limit
+        /// them by ReadTime. beginTime is included and endTime is not, so adjoining periods never
+        /// share a row. A filter left null is not applied.
+        /// </summary>
+        public PageDataDalModel<PrinterNetReadMonthDataDalModel> GetMeterReadingData(PageDataParamDalModel model,
+            int? printerId = null, DateTime? beginTime = null, DateTime? endTime = null)
         {
             PageDataDalModel<PrinterNetReadMonthDataDalModel> page = new PageDataDalModel<PrinterNetReadMonthDataDalModel>();
             page.PageIndex = model.PageIndex;
@@ -278,6 +282,14 @@
                                ReadTime=p.ReadTime,
                                ScanCount=p.ScanCount
                            };
+                // The filters are applied before the count, so TotalCount and the pages describe
+                // the same set of rows.
+                if (printerId.HasValue)
+                    view = view.Where(m => m.PrinterInfo_Id == printerId.Value);
+                if (beginTime.HasValue)
+                    view = view.Where(m => m.ReadTime >= beginTime.Value);
+                if (endTime.HasValue)
+                    view = view.Where(m => m.ReadTime < endTime.Value);
                 page.TotalCount = view.Count();
                 if (model.PageIndex > 1)
                     view = view.Skip((model.PageIndex - 1) * model.PageSize);
